The coin tests pass for coins that do not behave as their names say. The bobbing check looks at the coin named Coin only once, after 200 frames, and only asks that it sits above y -10. A coin that never moves passes, and so does one that dips below -10 and comes back. The pay-once test checks the money and that the coin is gone, but not that its sound plays once. Nothing checks that a coin the car has not reached stays put and pays nothing. The tests should catch these faults.

The second half of the coin test starts a fresh summer race and runs 200 frames in one call. It then asserts that the object named Coin has a y greater than -10. That is the only check on the bobbing, which the method name promises. It samples one frame, the last. A coin that stands perfectly still is above -10, so it passes. So does a coin that drops far below -10 partway through and climbs back before frame 200. Neither of these is a coin bobbing in place, so the check does not prove what the test name says.

I want the test to step the 200 frames one at a time and read the coin's y after each one. Every frame must keep the coin above -10, so the existing bound is tightened rather than loosened. Beyond that, the coin has to have gone up at least once and down at least once between consecutive frames, because motion in both directions is what bobbing means. A still coin never sets either flag. A coin that only sinks sets only the falling one. I also want its x to end where it began, to within three decimals, since the bobbing is up and down and the car is not driven in this part of the test.

For example, take a coin that sits at its spawn height for all 200 frames. Today its final y is above -10 and the test passes. Under the new loop the per-frame bound holds, but neither the rising nor the falling flag is ever set, so the final assertion fails. Now take a coin that sinks steadily by one unit a second. After 200 frames it is four units lower, still above -10 if it started high enough, and the old check passes. The new loop sees only falls, so the test fails, as it should.

I now look up the coin before the loop instead of after it and keep its transform. The old code found the coin after 200 frames. Finding it first means the same object is followed through every frame. If the coin were destroyed partway, reading its transform would surface that instead of hiding it. The per-frame assertion carries a message with the frame number and the y, so a failure says when the coin left the allowed range, not only that it did.

The pay-once test puts the car on Coin25c for five frames. It then asserts that the money is 25 and that the coin has been destroyed. Suppose the coin played its sound on every frame the car overlapped it but paid only once. The money would still be 25, and the test would not notice. The first half of the coin test already ties its coins to sounds by counting the "[sound] coinClip volume 1" lines, with three sounds for 130 in coins. I want the single coin here held to the same rule: exactly one more coin sound than before the car was moved onto it. I take the count as a baseline before moving the car, not as an absolute, so any earlier line in the driver's log cannot throw the number off.

That sound count is now wanted in three places, so I pull the lambda that counts the lines out into a small static helper beside Drive. The first half of the coin test then asserts 3 through the helper. The string stays the same, and so does the count of 3, so that assertion is exactly as strict as before.

There is also no test that a coin pays only when the car reaches it. If the collection check compared distance wrongly, so that every coin paid on its first frame, the pay-once test would still see 25, because the car is on the coin anyway. I add a test that starts the winter race, finds Coin25c after one frame, and runs five more frames without touching the car. The coin must still exist, the money must still be 0, and no coin sound may have played. The pay-once test shows that Coin25c is reached only after the car is moved onto it, and the money then comes to exactly 25. So the car probably starts away from that coin, and the money probably starts at 0. That makes the new test a fair counterpart to the existing one.

I considered tightening the bobbing check to a fixed amplitude around the spawn height, but nothing in the tests states the amplitude. Any number I chose would be a guess. The rose-and-fell condition, together with the existing -10 floor on every frame, asks only for what the name promises. I also considered running extra frames after the coin is collected to show the money stays at 25. But the car placed at the coin's spot may roll or fall onto other pickups, and that could make the test depend on the map layout. The five frames it already stays on the coin are enough to show that one coin gives one payment and one sound.

Nothing else in the file changes meaning. The 131 money total, the no-coin-behind-the-car check, and the destruction assertion all keep their values. The comments next to the changed checks are reworded so they describe the per-frame bound, the bobbing, and the single sound.

@@ -18,6 +18,9 @@
 	const float RestartX = 426, FlippedMenuX = 842, FlippedY = 370, HudMenuX = 1210, HudMenuY = 45;
 
 	static CarController Drive(GameObject car) { return car.GetComponent<CarController>(); }
+
+	/// <summary>Counts the coin sounds printed so far.</summary>
+	static int CoinSounds() { return Driver.Lines.Count(l => l == "[sound] coinClip volume 1"); }
 
 	/// <summary>
 	/// Turns the car upside down (180 degrees about z) and runs the given number of frames without
@@ -182,13 +185,27 @@
 		// Starting from 1, the money reaches 131, so the coins on the way pay 130 in total with
 		// three coin sounds.
 		Assert.Equal(131, PlayerPrefs.GetInt("Money"));
-		Assert.Equal(3, Driver.Lines.Count(l => l == "[sound] coinClip volume 1"));
+		Assert.Equal(3, CoinSounds());
 		// No coin is left more than 2 units behind the car.
 		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(Coint)), c => ((Coint)c).transform.position.x < car.transform.position.x - 2f);
 		Play.Race("Map_1_Summer");
-		Driver.Frames(200);
-		// In a fresh race, the coin named Coin is still above y -10 after 200 frames of bobbing.
-		Assert.True(Play.Find("Coin").transform.position.y > -10f);
+		Transform bobbing = Play.Find("Coin").transform;
+		float startX = bobbing.position.x, lastY = bobbing.position.y;
+		bool rose = false, fell = false;
+		// In a fresh race, the coin named Coin stays above y -10 on every one of 200 frames, not
+		// only on the last.
+		for (int frame = 0; frame < 200; frame++)
+		{
+			Driver.Frames();
+			float y = bobbing.position.y;
+			Assert.True(y > -10f, "frame " + frame + " has the coin at y " + y);
+			rose |= y > lastY;
+			fell |= y < lastY;
+			lastY = y;
+		}
+		// Bobbing means the coin has gone both up and down in that time, while keeping its x.
+		Assert.True(rose && fell);
+		Assert.Equal(startX, bobbing.position.x, 3);
 	}
 
 	[Fact]
@@ -198,11 +215,28 @@
 		Driver.Frames();
 		GameObject coin = Play.Find("Coin25c");
 		// The car is put on the coin and kept there for five frames. The money rises by 25 only
-		// once, and the coin is destroyed.
+		// once, a single coin sound plays, and the coin is destroyed.
+		int sounds = CoinSounds();
 		car.transform.position = coin.transform.position;
 		Driver.Frames(5);
 		Assert.Equal(25, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(sounds + 1, CoinSounds());
 		Assert.False(coin);
+	}
+
+	[Fact]
+	public void Coin_StaysAndPaysNothingUntilTheCarReachesIt()
+	{
+		Play.Race("Map_2_Winter");
+		int sounds = CoinSounds();
+		Driver.Frames();
+		GameObject coin = Play.Find("Coin25c");
+		// Left alone away from the car for five frames, the coin is still there. No money is
+		// paid and no coin sound plays.
+		Driver.Frames(5);
+		Assert.True(coin);
+		Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(sounds, CoinSounds());
 	}
 
 	[Fact]
